Column icons depend too much on how a constituent's name is written. "Test Weight" or "moisture" gets the generic trait icon, because only the exact spellings "Moisture", "Weight" and "TestWeight" are recognised. A column whose caption sits inside a header control gets no icon at all, and a blank name gets a trait icon although it names nothing.

The icon should follow the constituent: differences in case or white space should not matter, a caption held in a header control should count like a plain one, and a blank name should show no image. Other trait names keep their current icon and colour.

The converter picks an icon by comparing a string with three literals, "Moisture", "Weight" and "TestWeight", using plain equality. Anything that fails all three comparisons becomes a Trait icon, coloured by TraitIconProvider or by Colors.DimGray when there is no provider instance. That makes the generic icon the silent result of every spelling difference, so a wrong match looks like a legitimate trait and not like an error.

The likeliest victim is the third name. "TestWeight" is an identifier spelling, while a person writing a caption would probably type "Test Weight". Under the present lines that value is compared with "Moisture", then "Weight", then "TestWeight", and all three comparisons are false because of one space. The result is a Trait icon in whatever colour the provider returns for "Test Weight". The same happens to "moisture", " Weight" and "TEST WEIGHT".

The second cause sits a step earlier. For a column that reaches the fallthrough, value is replaced by its Header, and only a Header that is itself a string can enter the string branch. In WPF, Header is an object, and it is quite normal to put a GridViewColumnHeader there, for instance to attach a click handler or a style, or a TextBlock to control the layout of the text. Such a column shows a perfectly readable caption on screen, yet the present comment already concedes that it yields no icon.

The third problem is the opposite one. An empty string is a string, so it enters the branch, matches nothing and comes out as a Trait icon. The comment above the colour lookup says so openly. A column with an empty caption names no constituent, so an icon there tells the reader something untrue. I treat this as the same defect: the image does not follow from the name.

For matching, I want one small helper that answers whether a given name means a given constituent. It splits the name on white space, joins the parts and compares the result with the literal, ignoring case. For "Test Weight" the parts are "Test" and "Weight", the joined text is "TestWeight", and the comparison holds, so the TestWeight icon is returned. For "moisture" there is one part and only the case differs, so the Moisture icon is returned. The three literals stay where they are and the exact spellings keep matching as they do today.

I considered listing the alternative spellings next to each literal, such as a second comparison with "Test Weight". That would fix the example and leave every other variation broken, and the list would have to grow by hand. I also considered a looser test that looks for the constituent inside the name. That is worse, since "Test Weight" contains "Weight" and would take the wrong icon at the earlier comparison, and a trait called "Kernel Weight" would lose its own colour. Whole-name equality after dropping white space avoids both: "KernelWeight" equals none of the three and still reaches the Trait icon.

The comparison has to be ordinal. The names are program identifiers and not prose, and a culture-sensitive comparison would treat the letter i differently under Turkish rules, so "MOISTURE" might fail to match there. StringComparison.OrdinalIgnoreCase gives the same answer on every machine. The converter receives a culture argument, but I deliberately leave it out of this decision.

For headers, a second helper turns whatever the column carries into text. While the header is a ContentControl it steps to its Content, which covers GridViewColumnHeader and also a Label placed inside one. If what remains is a TextBlock it takes the Text, and otherwise it returns the object as a string or null. Take a column whose Header is a GridViewColumnHeader with Content "Moisture". Today value becomes the control, the check for a string is false and no icon is chosen. With the helper, value becomes "Moisture" and the Moisture icon follows. Calling ToString on the header instead would be shorter, but for a control it can give a type description, which would then be taken for a trait name.

Headers without text must stay without an icon. A null Header gives null from the helper, and a header control holding a picture or a panel ends at an object that is neither a TextBlock nor a string, which gives null as well. Since null is not a string, the string branch is skipped just as it is now for those headers. I do not search deeper into panels, because a panel can hold several texts and there is no safe rule for choosing one.

The blank check belongs at the top of the string branch and not in the header helper, so that it covers a name passed directly as well as one taken from a column. It uses IsNullOrWhiteSpace, so a caption of a few spaces counts as blank too. That matters because the matching ignores white space, and a name made only of spaces has nothing left to match. Such a value then returns null, where it now gives a Trait icon.

The colour lookup deserves care. Once the name has failed the three comparisons, I pass it to GetTraitColor exactly as it was given and not in its squeezed form. How the provider looks up its colours still has to be checked, but it probably uses the name as the rest of the program writes it. Handing it "KernelWeight" in place of "Kernel Weight" could change a colour that is right today. The DimGray fallback stays in place.

One limit remains. The header text is read at the moment of conversion, so if a TextBlock caption is itself bound and still empty at that time, the column gets no image until the binding is evaluated again. The Header is already read only at conversion, so this adds no new kind of staleness. Watching the control for later text would be a much larger job than choosing the right icon.

Tests should run on an STA thread, because they create WPF controls. They should pin "TestWeight", "Test Weight" and "test weight" to TestWeight, "moisture" to Moisture, and "Kernel Weight" to Trait, the last one guarding against substring matching. For columns, a plain string header, a GridViewColumnHeader holding "Weight" and one holding a TextBlock with the same text should all give a Weight icon. An empty string, a string of spaces and a column with no header should give null. Running the "MOISTURE" case with a Turkish current culture would hold the ordinal comparison in place.

@@ -60,17 +60,23 @@
                     return visual;
                 }
 
-                // Other columns fall through using their Header, which yields an icon only when
-                // the header is a plain string.
-                value = ((GridViewColumn)value).Header ;
+                // Other columns fall through using the text of their Header, whether that is a
+                // plain string or text held in a header control.
+                value = GetHeaderText(((GridViewColumn)value).Header);
             }
 
             // Match the string to the vector images.
-            if (value is string)
+            if (value is string name)
             {
-                // Name matching is exact and case-sensitive; any other string falls to the generic
-                // trait icon.
-                if ((value as string) == "Moisture")
+                // A blank name stands for no constituent, so there is nothing to represent.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                // Name matching ignores case and white space; any other string falls to the
+                // generic trait icon.
+                if (IsConstituent(name, "Moisture"))
                 {
                     return new Moisture
                            {
@@ -82,7 +88,7 @@
                            };
                 }
 
-                if ((value as string) == "Weight")
+                if (IsConstituent(name, "Weight"))
                 {
                     return new Weight
                            {
@@ -94,7 +100,7 @@
                            };
                 }
 
-                if ((value as string) == "TestWeight")
+                if (IsConstituent(name, "TestWeight"))
                 {
                     return new TestWeight
                            {
@@ -106,9 +112,9 @@
                            };
                 }
 
-                // Every unrecognised name, even an empty string, produces a Trait icon coloured by
-                // the trait icon provider.
-                Brush color = new SolidColorBrush(TraitIconProvider.Instance?.GetTraitColor(value as string) ?? Colors.DimGray);
+                // Every other name produces a Trait icon coloured by the trait icon provider. The
+                // provider is given the name as it was written, not the form used for matching.
+                Brush color = new SolidColorBrush(TraitIconProvider.Instance?.GetTraitColor(name) ?? Colors.DimGray);
                 return new Trait
                        {
                            Foreground = color,
@@ -139,5 +145,48 @@
             // One-way converter; only for use in one-way bindings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Get the text of a column header, looking inside header controls.
+        /// </summary>
+        /// <param name="header">Plain text, or a control that holds the text</param>
+        /// <returns>Header text, or null when the header holds no text</returns>
+        private static string GetHeaderText(object header)
+        {
+            // A header control such as GridViewColumnHeader keeps its caption in Content, and one
+            // control can hold another.
+            while (header is ContentControl control)
+            {
+                header = control.Content;
+            }
+
+            // The caption may be laid out by a text block.
+            if (header is TextBlock textBlock)
+            {
+                return textBlock.Text;
+            }
+
+            // Pictures, panels and missing headers have no text to match.
+            return header as string;
+        }
+
+        /// <summary>
+        /// Check whether a name means the given constituent. Case and white space are ignored, so
+        /// "Test Weight" means "TestWeight", but the whole name has to match.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="constituent">Constituent name, written without white space</param>
+        /// <returns>True if the name means the constituent</returns>
+        private static bool IsConstituent(string name, string constituent)
+        {
+            // A null separator array splits on any white space.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Names are identifiers, so the comparison must not depend on the current culture.
+            return string.Equals(
+                string.Concat(parts),
+                constituent,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
